When the rules for an entity type have broken dependencies, the InvalidOperationException from RuleOrder's constructor gives too little to act on. Only the first dependency on an unregistered rule is named, so several mistakes take several restarts to find. For a cycle, the message is a flat list that mixes the rules forming the loop with rules that merely depend on it. One failure should name every unregistered dependency, and a cycle failure should show which rule depends on which around the loop, with held-up rules listed separately. Valid rule sets must be unaffected.

TopoSort has two ways to fail, and both stop at a point where the method knows more than it says. The first is the check on known inside the loop that builds the graph. The second is the comparison of sorted.Count with ruleTypes.Count after the sort. Both throw InvalidOperationException, which is the right type, so what I want to improve is the content of the messages.

The unregistered dependency check throws as soon as it meets a dep that known does not contain. If rule A declares a dependency on X and rule B declares one on Y, and neither X nor Y is among T's rules, the developer reads about A and X, fixes that, starts the program again and only then learns about B and Y. RuleOrder<> is registered as a singleton, so the failure probably surfaces when the container first builds it, and each round costs a full start of the application.

The cycle message has a different weakness. It selects every rule whose inDegree is still above zero, and the comment above it already admits that this covers rules depending on a cycle as well as rules in it. The result is a comma-separated list headed "Involved rules". With a large rule set, the two rules that really point at each other can be buried among many innocent ones, and nothing in the text tells them apart.

Take three rules where A depends on B, B depends on A, and C depends on B. Today all three keep a positive in-degree, so the message ends with A, B and C in whatever order ruleTypes holds them. Someone reading it has to open all three classes to work out that C is fine. What I want to print is "A -> B -> A", followed by a separate sentence that names C as a rule that cannot be ordered because of it.

For the unregistered dependencies, I collect the sentences in a list called unknown and throw once the whole graph loop has finished. After recording a bad dep the loop has to continue to the next one, because the code that follows adds an edge from dep, and graph has entries only for the rules in ruleTypes. Each sentence keeps its present wording, so a rule set with exactly one bad dependency produces exactly the same text as it does now. Several sentences are joined with a line break, and the first of them is the one that would be thrown today.

A rule may list the same dependency twice, and the comment on the edge building shows that this is tolerated for valid ones. For an unregistered one it would now put the same sentence in the message twice, so I apply Distinct before joining. That keeps the single-mistake case at one sentence even when the mistake is written twice.

To describe a cycle I need to go from a rule to what it depends on, whereas graph runs the other way, from a dependency to its dependants. I could walk graph backwards or call GetDependsOn again while building the message, but the graph loop already holds the array for each rule. Storing it in a dependencies dictionary costs two lines and guarantees that the message is built from the same values the sort used.

Finding the loop itself does not need a full search with backtracking. A rule left with a positive in-degree has at least one dependency that was not placed either, since otherwise its count would have reached zero. So I can start at any unplaced rule and keep moving to its first unplaced dependency, and because the set is finite, the walk must return to a rule already met. The stretch of the path from that rule onwards is a real cycle, and anything before it only leads into the cycle. The one exception to that argument would be two rules that the sorted queue treats as equal, probably only types sharing a FullName, and the present cycle message is misleading there too.

FindCycles shares one visited set between all the walks. A walk that runs into a rule from an earlier walk stops, and since that rule is not in the current path, IndexOf returns -1 and nothing is recorded twice. In the example, the walk from A collects A and B and comes back to A at index 0, which gives the cycle of A and B. The walk from B ends at once, and the walk from C collects C, reaches B and adds nothing. A rule that depends on itself gives a path with one element, printed as "A -> A".

This approach has a limit that I accept and write down in the comment. If A depends on both B and C, and both depend on A, the walk follows only the first of A's dependencies, so it reports "A -> B -> A" and lists C among the rules that cannot be ordered. That statement about C is still true, and the second loop appears once the first is broken. Listing every elementary cycle could produce a huge number of them in a tangled graph, while grouping rules into strongly connected components would lose the path, which is the useful part. Independent cycles, with no rules in common and no chain of dependencies leading from one to another, are all reported together.

The text should not depend on the order in which the types arrive, so I sort the unplaced rules by FullName with an ordinal comparison before walking. That fixes the starting point of each walk and the order of the held-up rules. The opening sentence, "Cycle detected in rule dependencies for entity", stays as it is, while the "Involved rules" part gives way to the paths. Anything that parses that tail would notice, but it is diagnostic text and I think nobody should rely on it.

The two failures stay separate. If any dependency is unregistered, the constructor throws before the sort begins, and a cycle elsewhere in the same rule set is not mentioned. That matches the present precedence, and a cycle reported on top of a graph with missing edges would be harder to trust. For a valid rule set, unknown stays empty and the new walk is never reached, so the edges and the resulting Types are the same as now. RulePipelineEngine reads Types by index and by Count, so that part matters most.

Some comments have to follow the behaviour. The file header says that a bad dependency or a cycle throws, which remains true, but it should now say what the message contains. The comment at the known check says that the type is rejected on the spot, which becomes wrong once the throw moves below the loop. I also add an exception note to the constructor, because that is where a developer meets these failures.

Tests should pin the messages as well as the exception type. One unregistered dependency should give exactly today's sentence, and two in different rules should both appear in one exception. The A, B, C example should give "A -> B -> A" with C only in the second sentence, a self-dependency should print the rule twice, and two independent loops should both be present. A last case should check that an acyclic set still yields the same Types in the same order.

@@ -3,7 +3,8 @@
  * the "Rules" category whose IRule<> argument is exactly T, reads each one's DependsOn list, and
  * sorts them topologically so that each rule comes after the rules it depends on. A dependency on
  * a type outside that set, or a dependency cycle, throws InvalidOperationException from the
- * constructor.
+ * constructor. The message names every dependency outside the set or, if there are none, shows
+ * the cycles as paths and lists the rules held up by them separately.
  */
 using galneTra.Platform.Standard.Models.Definition;
 using System;
@@ -20,6 +21,9 @@
     /// </summary>
     public IReadOnlyList<Type> Types { get; }
 
+    /// <exception cref="InvalidOperationException">
+    /// A rule depends on a type that is not a rule for T, or the dependencies form a cycle.
+    /// </exception>
     public RuleOrder()
     {
         var all = TypesRegistry.GetTypes("Rules")
@@ -55,6 +59,8 @@
         var known   = new HashSet<Type>(ruleTypes);
         var inDegree = new Dictionary<Type, int>();
         var graph    = new Dictionary<Type, List<Type>>(); // dependency → dependants
+        var dependencies = new Dictionary<Type, Type[]>(); // rule → its dependencies
+        var unknown  = new List<string>();                 // one sentence per bad dependency
 
         // Initialise
         foreach (var rule in ruleTypes)
@@ -67,15 +73,20 @@
         foreach (var rule in ruleTypes)
         {
             var dependsOn = GetDependsOn(rule);
+            dependencies[rule] = dependsOn;
 
             foreach (var dep in dependsOn)
             {
                 // Dependencies must be among T's own rules; a rule of another entity, or an
-                // unregistered type, is rejected here rather than ignored.
+                // unregistered type, is noted here and rejected after the loop, so that one
+                // failure names them all.
                 if (!known.Contains(dep))
-                    throw new InvalidOperationException(
+                {
+                    unknown.Add(
                         $"Rule '{rule.FullName}' declares dependency on " +
                         $"'{dep.FullName}' which is not registered as IRule<{typeof(T).Name}>.");
+                    continue;
+                }
 
                 // Adds the edge dep → rule. A rule listing the same dependency twice gets two
                 // edges and is decremented twice later, so the counts stay consistent.
@@ -84,6 +95,11 @@
             }
         }
 
+        // Distinct, because a rule may list the same dependency twice
+        if (unknown.Count > 0)
+            throw new InvalidOperationException(
+                string.Join(Environment.NewLine, unknown.Distinct()));
+
         // Queue of nodes with no incoming edges (deterministic via sorted set)
         var queue = new SortedSet<Type>(
             ruleTypes.Where(t => inDegree[t] == 0),
@@ -108,19 +124,83 @@
         }
 
         // Rules still holding a positive in-degree never entered the queue; this covers a rule
-        // depending on itself and any rule depending on a cycle, and all of them are listed.
+        // depending on itself and any rule depending on a cycle. They are sorted by FullName so
+        // that the message is the same across runs.
         if (sorted.Count != ruleTypes.Count)
         {
-            var cycleMembers = ruleTypes
+            var unplaced = ruleTypes
                 .Where(t => inDegree[t] > 0)
-                .Select(t => t.FullName);
-
-            throw new InvalidOperationException(
-                $"Cycle detected in rule dependencies for entity " +
-                $"'{typeof(T).Name}'. Involved rules: {string.Join(", ", cycleMembers)}");
+                .OrderBy(t => t.FullName, StringComparer.Ordinal)
+                .ToList();
+
+            throw new InvalidOperationException(DescribeCycles(unplaced, dependencies));
         }
 
         return sorted;
+    }
+
+    /// <summary>
+    /// Builds the message for rules that could not be sorted: the cycles as paths, then the
+    /// rules outside those paths that are held up by them.
+    /// </summary>
+    private static string DescribeCycles(
+        List<Type> unplaced,
+        Dictionary<Type, Type[]> dependencies)
+    {
+        var cycles  = FindCycles(unplaced, dependencies);
+        var blocked = unplaced.Except(cycles.SelectMany(c => c)).ToList();
+
+        // The first rule is repeated at the end to close the loop; a rule depending on itself
+        // reads "A -> A".
+        var paths = cycles.Select(c =>
+            string.Join(" -> ", c.Append(c[0]).Select(t => t.FullName)));
+
+        var message =
+            $"Cycle detected in rule dependencies for entity " +
+            $"'{typeof(T).Name}'. Each rule depends on the next: {string.Join("; ", paths)}.";
+
+        if (blocked.Count > 0)
+            message +=
+                $" Rules that cannot be ordered because of it: " +
+                $"{string.Join(", ", blocked.Select(t => t.FullName))}.";
+
+        return message;
+    }
+
+    // ---------------------------------------------------------------
+    // An unplaced rule always has a dependency that is unplaced too, so
+    // following the first such dependency from rule to rule must return
+    // to a rule already met. The path from that rule onwards is a cycle.
+    //
+    // The cycles found share no rules. Where two cycles overlap, only one
+    // is returned; the other shows up once the first has been broken.
+    // ---------------------------------------------------------------
+    private static List<List<Type>> FindCycles(
+        List<Type> unplaced,
+        Dictionary<Type, Type[]> dependencies)
+    {
+        var remaining = new HashSet<Type>(unplaced);
+        var visited   = new HashSet<Type>();
+        var cycles    = new List<List<Type>>();
+
+        foreach (var start in unplaced)
+        {
+            var path    = new List<Type>();
+            var current = start;
+
+            while (visited.Add(current))
+            {
+                path.Add(current);
+                current = dependencies[current].First(t => remaining.Contains(t));
+            }
+
+            // A rule met on an earlier walk is not in this path, and its cycle is already known
+            var cycleStart = path.IndexOf(current);
+            if (cycleStart >= 0)
+                cycles.Add(path.GetRange(cycleStart, path.Count - cycleStart));
+        }
+
+        return cycles;
     }
 
     private static Type[] GetDependsOn(Type ruleType)
